A 2D measurement line marker can only be created one marker number at a time. Code that needs markers for several numbers of the same line has to repeat the line, viewer, scene and layer arguments for each one, along with the opacity and colour where they apply. It also has to await every marker itself.

We want to ask for a whole set of marker numbers in one request, with either the standard look or a given opacity and colour. Markers should arrive in the order requested, each handed over once it is drawn. Existing single-marker creation must keep working unchanged.

Today `CreateAsync` builds one `MeasurementLineMarker2DDrawable` from a line, a viewer, the `Three` instance, a scene, a layer and one `markerNumber`, awaits `DrawSphere` and returns the result. The styled variant takes an opacity and a colour as well. Both are fine for a single marker. Neither helps when one line needs markers for several numbers, because only the number changes between calls and everything else is repeated. The measurement line code already asks for markers by number in this way, so a set of numbers is a natural thing to want.

The cost is small but real. Each caller writes its own loop, has to keep five shared arguments consistent, and has to remember the await. With a custom look there are two more values that must match across the set, and a slip there gives a line whose markers differ in colour or opacity. The class that knows how a marker is built and drawn is the right owner of that loop, so I put it here and name it `CreateManyAsync`, with a plain form and a styled form that mirror the two single-marker factories.

The main choice is the return type. Returning a task with a finished list looks simplest, but it behaves badly when a later marker fails. The caller gets an exception and no reference to the markers already drawn, so it cannot take them away again. An `IAsyncEnumerable` hands over each marker as soon as its own `DrawSphere` has completed, so the caller already holds the earlier ones if a later one throws. It also lets the caller stop early, and numbers not yet reached are then never created.

I also considered starting all the draws together and awaiting them as a group. That gives up the simple order of drawing, and whether several draws may safely run against one scene at once still has to be checked. One after another matches what a caller gets from awaiting `CreateAsync` in a loop, so I keep that. Both new methods go through `CreateAsync` rather than calling the constructor themselves, which leaves a single place per variant where construction and drawing are tied together.

Take the numbers 1, 2 and 3 with opacity 0.5 and colour 0xff0000. At present that means three calls of eight arguments each, with 0.5 and 0xff0000 written or passed three times. With the new styled form it is one call with the numbers as a sequence and the look given once, and an `await foreach` over it yields the markers for 1, 2 and 3 in that order. Without opacity and colour, the same three numbers go through the plain form and get whatever look the plain constructor gives.

A few edge cases follow from the streaming form. An empty sequence yields nothing and draws nothing. A repeated number yields two separate markers, just as two single calls do, and I do not filter that because the caller may mean it. The less obvious point is that nothing is drawn until the result is enumerated, and enumerating it twice creates the markers twice. That can surprise someone who calls the method and ignores the result, so the summary of each method says that drawing happens during enumeration.

The existing factories keep their signatures and bodies, and a separate name means overload resolution for current `CreateAsync` calls is not touched. The sequence types need `System.Collections.Generic`, which I import explicitly, and the class summary gains a line about creating several markers. A test should pin the order for 1, 2 and 3, the empty sequence, that the styled form applies the same opacity and colour to every marker, and that stopping after the first marker leaves the second uncreated.

@@ -1,5 +1,6 @@
 #region Classes / Namespaces
 
+using System.Collections.Generic;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer;
 using WELSAVEL.R2S.Model.Client.Components.ThreeViewer.Modules.MeasurementEngine;
 using ThreeCS;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This class is responsible for drawing a sphere that represent the mesuarement line's origin marker. 
     /// This is just a 2D geometry (none of the numbers is 0)
+    /// The markers for several numbers of one measurement line can be created with a single call.
     /// </summary>
     internal sealed partial class MeasurementLineMarker2DDrawable : MeasurementLineMarkerDrawable
     {
@@ -33,6 +35,24 @@
             var result = new MeasurementLineMarker2DDrawable(measurementLine, viewer, three, scene, layer, markerNumber);
             await result.DrawSphere();
             return result;
+        }
+
+        /// <summary>
+        /// Creates one marker per marker number, in the given order. Each marker is drawn while the result
+        /// is being enumerated and is returned as soon as its own sphere is drawn.
+        /// </summary>
+        /// <param name="measurementLine"></param>
+        /// <param name="viewer"></param>
+        /// <param name="three"></param>
+        /// <param name="scene"></param>
+        /// <param name="layer"></param>
+        /// <param name="markerNumbers"></param>
+        /// <returns></returns>
+        public static async IAsyncEnumerable<MeasurementLineMarker2DDrawable> CreateManyAsync(MeasurementLine measurementLine, ThreeViewer viewer,
+                                                                            Three three, R2SScene scene, Layer layer, IEnumerable<int> markerNumbers)
+        {
+            foreach (var markerNumber in markerNumbers)
+                yield return await CreateAsync(measurementLine, viewer, three, scene, layer, markerNumber);
         }
 
 
@@ -55,6 +75,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one marker per marker number, in the given order, all with the same opacity and colour.
+        /// Each marker is drawn while the result is being enumerated and is returned as soon as its own sphere is drawn.
+        /// </summary>
+        /// <param name="measurementLine"></param>
+        /// <param name="viewer"></param>
+        /// <param name="three"></param>
+        /// <param name="scene"></param>
+        /// <param name="layer"></param>
+        /// <param name="markerNumbers"></param>
+        /// <param name="opacity"></param>
+        /// <param name="colour"></param>
+        /// <returns></returns>
+        public static async IAsyncEnumerable<MeasurementLineMarker2DDrawable> CreateManyAsync(MeasurementLine measurementLine, ThreeViewer viewer,
+                                                                            Three three, R2SScene scene, Layer layer, IEnumerable<int> markerNumbers,
+                                                                            double opacity, int colour)
+        {
+            foreach (var markerNumber in markerNumbers)
+                yield return await CreateAsync(measurementLine, viewer, three, scene, layer, markerNumber, opacity, colour);
+        }
+
         /// <inheritdoc />
         public override Scene TargetScene => MeasurementLineScene;
     }
